The first test opens a fake WHOIS listener in a local variable and stops it only after Grade returns. If Grade throws, or an assertion between start and stop fails, the listener is never stopped. Its accept then keeps a pool thread blocked and the port open for the rest of the run. Dispose has a similar gap: if one cleanup step throws, for example an application domain that cannot be unloaded, the later steps are skipped and the temporary config file stays behind. Every resource a test creates should be released even when the test or another release fails.

The WHOIS-related test creates a `TcpListener` on loopback port 0 and starts it. It hands the port to `StartGatherer`, then starts a `Task.Run` that blocks in `whois.AcceptTcpClient()`. Only after `gatherer.Grade(Site)` returns does it call `whois.Stop()`. The listener lives in a local, so nothing else in the class knows about it. `Dispose` releases three things in a fixed order: `server.Dispose()`, then `AppDomain.Unload(domain)` when a domain exists, then `File.Delete(config)`, each as a plain statement.

The first weakness is the listener's lifetime. `Grade` runs in the other application domain and makes network calls to the loopback server and to the fake WHOIS. Any exception it raises comes back through the proxy and leaves the test method before `whois.Stop()`. Take a `Grade` that throws before it ever opens the WHOIS connection. Today the listener stays open and the task stays parked in `AcceptTcpClient` for as long as the test process lives, because nothing ever closes that socket. The exception fails the test, but the leftover thread and port are hidden cost that later tests pay for.

The second weakness is in `Dispose` itself. `AppDomain.Unload` can throw, most plausibly a `CannotUnloadAppDomainException` when a call into the domain left a thread stuck in it. That is exactly the state a failing `Grade` can leave behind. When that happens, `File.Delete(config)` never runs and the temporary file stays in the temp folder. The same applies to `server.Dispose()` throwing: the domain would not be unloaded at all. The header comment promises that the server, config file and domain are "all released in Dispose", and today that holds only on the happy path.

The fix I want follows the pattern the class already uses for the domain. The listener becomes an instance field that the test assigns instead of declaring a local, and `Dispose` stops it when it is not null. The test keeps its own `whois.Stop()` right after `Grade`. That early stop is what lets `await asked` finish when `Grade` never queried WHOIS: the pending accept throws and the task faults, instead of waiting for ever. Calling `Stop` a second time from `Dispose` on an already stopped `TcpListener` is harmless. The lambda inside `Task.Run` keeps referring to `whois` by name, so it now reads the field, and its local `domain` keeps shadowing the field exactly as it does now.

I considered an alternative: wrapping the test body in a try/finally and leaving the listener local. That would cover this one test but would duplicate cleanup that the header comment says belongs to `Dispose`. Any later test that needs a fake WHOIS would have to repeat it. Keeping all per-test resources as fields that `Dispose` releases matches how `server`, `config` and `domain` are already handled.

For `Dispose`, I chain the releases with nested try/finally blocks so each step runs whatever happened in the one before it. The order stays close to today's: stop the WHOIS listener first, then dispose the server, then unload the domain, then delete the config file. If several steps throw, the exception from the last one is what surfaces. For a cleanup method in a test that is acceptable, since the goal is that nothing is left behind, not a precise error report. Only the listener stop is new; the other three steps keep their conditions. The domain is still unloaded only when `StartGatherer` set it.

Consider some examples. In a passing run nothing changes. `Grade` returns, the test stops the listener, `await asked` yields "127.0.0.1", and `Dispose` stops the listener again as a no-op before releasing the rest. In a run where `Grade` throws, today the listener stays bound and its accept blocks for good, and the config file survives if the unload also fails. With the change, `Dispose` closes the listener, which ends the blocked accept with a socket exception inside the abandoned task. It then still attempts the unload, and it deletes the config file even if the unload throws.

No assertion is loosened or removed. The expected WHOIS query, the 26 items and the 63.5 score stay as they are. I also update the header comment so it names the listener among the released resources and states that release happens even after a failure. A short remark by the test's own `Stop` explains why stopping there is still needed alongside `Dispose`.

@@ -4,7 +4,8 @@
  * engine addresses or the WHOIS server from appSettings first call StartGatherer. It writes a
  * temporary config file that points those settings at loopback and runs the calls in a new
  * application domain. xUnit makes a new instance per test, so each test gets its own server,
- * config file and at most one domain, all released in Dispose.
+ * config file, at most one domain and at most one fake WHOIS listener. Dispose releases each of
+ * them even when the test has failed half way or releasing another of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
         private AppDomain domain;
 
+        /// <summary>
+        /// The fake WHOIS server of the first test. It is a field so that Dispose stops it when
+        /// Grade throws before the test reaches its own Stop; otherwise the accept would block
+        /// a pool thread for the rest of the run and keep the port open.
+        /// </summary>
+        private TcpListener whois;
+
         private string Site => "127.0.0.1:" + server.Port;
 
         public GatherTests()
@@ -91,19 +99,43 @@
 
         public void Dispose()
         {
-            server.Dispose();
-            if (domain != null)
+            // Each release runs even if the one before it throws, so a domain that cannot be
+            // unloaded still leaves no config file behind.
+            try
             {
-                AppDomain.Unload(domain);
+                if (whois != null)
+                {
+                    whois.Stop();
+                }
             }
-            File.Delete(config);
+            finally
+            {
+                try
+                {
+                    server.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (domain != null)
+                        {
+                            AppDomain.Unload(domain);
+                        }
+                    }
+                    finally
+                    {
+                        File.Delete(config);
+                    }
+                }
+            }
         }
 
         [Fact]
         public async Task GradesSiteFromItsPagesEnginesAndWhois()
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            TcpListener whois = new TcpListener(IPAddress.Loopback, 0);
+            whois = new TcpListener(IPAddress.Loopback, 0);
             whois.Start();
             Gatherer gatherer = StartGatherer("127.0.0.1:" + ((IPEndPoint)whois.LocalEndpoint).Port);
             // The fake WHOIS server answers one query. It reads the first line and replies with a
@@ -122,6 +154,8 @@
             });
 
             List<KeyValuePair<string, string>> list = gatherer.Grade(Site);
+            // Stopping here, not only in Dispose, ends a pending accept if Grade never asked
+            // WHOIS, so the await below fails instead of waiting for ever.
             whois.Stop();
 
             // Maps each item title to its group number, which picks the rule GetSeoItem applies
